In the level item count list, each arrow click moves an item's allowance by one, so going from 0 to 40 takes forty clicks. Designers need a faster way on the selected row. Holding Shift while clicking an arrow should move the count by ten, and holding Ctrl should take it straight to 0 or 99. The row should show when a bigger step is in force. Plain clicks must still move by one. Counts set by the arrows should never leave 0 to 99, even briefly, and the add arrow should be disabled at 99, as remove already is at zero.

The row offers one way to change a count: the add handler does `TotalAllowed++` and the remove handler does `TotalAllowed--`, both directly on the level's `ItemRegister` entry. The range is 0 through 99, so the distance between two useful values can be dozens of clicks. Setting up a level means doing this for several item types, which makes the single step the slowest part of using the row.

There is a second awkwardness in the same place. The handlers know nothing about the range. At 99 a click on add stores 100, and it is the clamp in `Draw` that brings it back to 99. Anything that reads the register between the click and the next draw sees a count the level is not meant to allow. With a step of one the overshoot is one. With a step of ten it would be as much as ten, so I don't want to build larger steps on top of handlers that rely on drawing to correct them.

I consider three ways to speed the row up. Holding the mouse down to repeat is familiar, but it needs the pressed state of the button and some timing, and all this row uses from its buttons for input is a `Clicked` event and an `Update` call. Making the step grow when clicks come quickly needs no keys, but it makes the result of a click depend on how fast the user is, which is poor for setting an exact number. Modifier keys are predictable: the same keys and the same click always do the same thing.

So Shift means ten and Ctrl means the limit in the direction of the arrow. Ctrl is worth having beside Shift because zero and the maximum are natural targets, and the comment in `Draw` already mentions Max All and Zero All in the dialog. Ctrl gives the same reach for a single item. If both keys are down I let Ctrl win, since some order has to be fixed and the limit is the stronger request.

Reading the keys is simple with what the file already depends on. `Keyboard.GetState()` belongs to the same XNA framework as `Rectangle` and `SpriteFont`, in its `Input` namespace, so one more using directive is enough. The engine probably has its own input layer, but this row does not use it, and I prefer the framework call to guessing at a wrapper. Left and right variants of both keys count.

I read the step once per `Update`, before `base.Update()`, and keep it in a field. The handlers and the hint then agree on the same value for the frame. The buttons probably raise `Clicked` from inside their own `Update`, which comes later in the same method, so a click uses the step read moments earlier.

The position before `base.Update()` matters for another reason. `Update` calls `Btn_Add.Update()` and `Btn_Remove.Update()` whether or not the row is selected, while `Draw` shows the arrows only on the selected row. A click on an unselected row can therefore probably land on an arrow that is not drawn. With a step of one that is a small slip, but with Ctrl held it would wipe or fill a count. I make the step single whenever the row is not selected, and read it before the base class has a chance to change the selection in that frame. Whether arrows on unselected rows should respond at all is a separate question, and I leave that behaviour as it is.

Both handlers go through one method that takes a direction, 1 or -1. For the limit step it assigns `MaxAllowed` or `MinAllowed`. For the others it adds the signed amount and clamps before storing, so the register never holds an out-of-range result from an arrow. The numbers 0 and 99 move into constants because they are now needed in several places, and two copies that drift apart would bring the overshoot back.

Some values show the difference. Take a count of 95 on the selected row with Shift held and a click on add. Today the modifier is ignored and the register holds 96. With the new code 95 plus 10 is 105, which is clamped before it is stored, so the register holds 99. Take a plain click on add at 99: today the entry becomes 100 until `Draw` runs, whereas the new handler computes 100, clamps it and stores 99. Going from 0 to 40 drops from forty clicks to four.

Downwards, a count of 7 with Shift held goes to 0, since the clamp catches -3. A count of 99 goes to 89, not 90. I did think about snapping to round tens, but then the amount moved would vary with the start value, and a plain ten is easier to explain. Ctrl from 7 gives 0 on remove and 99 on add.

The clamp in `Draw` has to stay. Its comment says the dialog's Max All and Zero All are bounded there too, and those do not pass through my method. I only put the constants into it, through a local for the entry, and change the comment, which would otherwise wrongly credit this clamp with bounding the arrows. Next to it, remove is enabled only above zero, exactly as now, and add gains the matching rule: it is enabled only below 99. Today add looks live at 99 although a click achieves nothing lasting.

A modifier with no feedback is easy to miss, so the selected row shows a small line under the count while a larger step is active: "Step 10" for Shift and "To limit" for Ctrl. It is centred on the same x position as the count, at seven eighths of the row height and half the usual text scale, so it should sit clear of the number. How it looks beside the title font still needs checking on screen at a few scales. I use plain letters and digits because a sprite font may not contain a character such as a plus-minus sign. The hint appears only while a key is held, so someone has to know about the keys first; a permanent label on every selected row seems too noisy for such a narrow gap.

Nothing changes for the code that uses the row. The dialog constructs it with the engine, the item type as a string and its group, and the group walks its items as this type; both keep working because the new members are private and the constructor takes the same arguments. What still has to be checked is whether the surrounding list gives Shift or Ctrl a meaning of its own, such as selecting several rows.

A test should pin down the arithmetic first: from 95, a large step up gives 99; from 7, a large step down gives 0; from 50, a single step gives 51 or 49, and the limit step gives 99 or 0. It should read the register right after the click and before any draw, since that is where the present handlers let 100 through. It should also confirm that an unselected row moves by one even with Ctrl held, that add is disabled after drawing at 99 and enabled again at 98, and that a value of 500 written from outside is still brought to 99 by the next draw.

@@ -2,13 +2,16 @@
  * Draws one item row in the item count list and lets the user change how many of that item the
  * level allows. The row reads and writes the ItemRegister entry for ItemType directly, so a change
  * takes effect at once with no confirm step. The add and remove arrow buttons raise or lower
- * TotalAllowed. Draw then clamps the value to 0 through 99 each frame and disables remove at zero.
+ * TotalAllowed by one, by ten while Shift is held, or straight to the limit while Ctrl is held.
+ * The arrows never store a value outside 0 through 99. Draw clamps values written from elsewhere
+ * to the same range each frame, and disables remove at the lower limit and add at the upper one.
  * Hidden rows skip both Update and Draw, and the arrows are drawn only while the row is selected.
  */
 using ChaoticWorkshop.SDK.Entities;
 using ChaoticWorkshop.SDK.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using VerticesEngine;
 using VerticesEngine.Graphics;
@@ -37,6 +40,29 @@
         /// </summary>
         int ArrowSpacing = 100;
 
+        /// <summary>
+        /// Lowest and highest count a level can allow for one item type.
+        /// </summary>
+        const int MinAllowed = 0;
+        const int MaxAllowed = 99;
+
+        /// <summary>
+        /// Amount one arrow click moves the count while Shift is held.
+        /// </summary>
+        const int LargeStep = 10;
+
+        /// <summary>
+        /// How far one arrow click moves the count.
+        /// </summary>
+        enum CountStep {
+            Single,
+            Large,
+            Limit
+        }
+
+        // Read once per Update, so that the arrow handlers and the hint agree within a frame.
+        CountStep _countStep = CountStep.Single;
+
         private string _name;
         public string Name => _name;
 
@@ -60,14 +86,13 @@
             int btnPadding = vxLayout.GetScaledSize(8);
             //Add
             Btn_Add = new vxButtonImageControl(Engine, Vector2.Zero, vxGUITheme.SpriteSheetLoc.ArrowBtnFwd, vxGUITheme.SpriteSheetLoc.ArrowBtnFwd, true) { DrawHoverBackground = false, Width = Height - btnPadding * 2, Height = Height - btnPadding * 2 };
-            // There is no bound here: at 99 a click stores 100, and the next Draw clamps it back
-            // to 99.
-            Btn_Add.Clicked += new EventHandler<vxGuiItemClickEventArgs>((object e, vxGuiItemClickEventArgs a) => { CurrentLevel.ItemRegister[this.ItemType].TotalAllowed++; });
+            // ChangeCount keeps the result within the limits, and Draw disables this button at the
+            // upper one.
+            Btn_Add.Clicked += new EventHandler<vxGuiItemClickEventArgs>((object e, vxGuiItemClickEventArgs a) => { ChangeCount(1); });
             //Remove           
             Btn_Remove = new vxButtonImageControl(Engine, Vector2.Zero, vxGUITheme.SpriteSheetLoc.ArrowBtnBack, vxGUITheme.SpriteSheetLoc.ArrowBtnBack, true) { DrawHoverBackground = false, Width = Height - btnPadding * 2, Height = Height - btnPadding * 2 };
-            // Draw disables this button at zero, and any value below zero would be clamped back to
-            // 0 on the next Draw.
-            Btn_Remove.Clicked += new EventHandler<vxGuiItemClickEventArgs>((object e, vxGuiItemClickEventArgs a) => { CurrentLevel.ItemRegister[this.ItemType].TotalAllowed--; });
+            // Draw disables this button at zero, and ChangeCount never stores a value below it.
+            Btn_Remove.Clicked += new EventHandler<vxGuiItemClickEventArgs>((object e, vxGuiItemClickEventArgs a) => { ChangeCount(-1); });
 
             Font = vxGUITheme.Fonts.Font;
             Bounds = new Rectangle(0,0,64,Height);
@@ -76,9 +101,39 @@
 
             Theme.Background.HoverColour = Color.DarkOrange;
         }
+        /// <summary>
+        /// Picks the step from the modifier keys. Ctrl wins when both Ctrl and Shift are held.
+        /// </summary>
+        CountStep ReadCountStep() {
+            // The arrows of an unselected row are not drawn, so a stray click there must never make
+            // a big change.
+            if (!IsItemSelected) return CountStep.Single;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl)) return CountStep.Limit;
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift)) return CountStep.Large;
+            return CountStep.Single;
+        }
+
+        /// <summary>
+        /// Moves the count by the current step; direction is 1 to add and -1 to remove.
+        /// </summary>
+        void ChangeCount(int direction) {
+            var entry = CurrentLevel.ItemRegister[ItemType];
+            if (_countStep == CountStep.Limit) {
+                entry.TotalAllowed = direction > 0 ? MaxAllowed : MinAllowed;
+            }
+            else {
+                int amount = _countStep == CountStep.Large ? LargeStep : 1;
+                entry.TotalAllowed = MathHelper.Clamp(entry.TotalAllowed + direction * amount, MinAllowed, MaxAllowed);
+            }
+        }
+
         public override void Update() {
             // Rows of a collapsed group stop here, so their buttons take no input.
             if (!IsVisible) return;
+            // Read before base.Update, which may change the selection in this frame.
+            _countStep = ReadCountStep();
             base.Update();
             Btn_Add.Position = new Vector2(Bounds.Right - Padding.X - Btn_Add.Width, Position.Y + Padding.Y);
             Btn_Add.Update();
@@ -89,15 +144,12 @@
         public override void Draw() {
             if (!IsVisible) return;
 
-            // The clamp is applied on every draw, which also bounds the values written by the
-            // arrow buttons and by the dialog's Max All and Zero All.
-            CurrentLevel.ItemRegister[ItemType].TotalAllowed = MathHelper.Clamp(CurrentLevel.ItemRegister[ItemType].TotalAllowed, 0, 99);
-            if (CurrentLevel.ItemRegister[ItemType].TotalAllowed < 1) {
-                Btn_Remove.IsEnabled = false;
-            }
-            else {
-                Btn_Remove.IsEnabled = true;
-            }
+            // The arrow buttons keep to the limits themselves. The clamp on every draw bounds the
+            // values written from elsewhere, such as by the dialog's Max All and Zero All.
+            var entry = CurrentLevel.ItemRegister[ItemType];
+            entry.TotalAllowed = MathHelper.Clamp(entry.TotalAllowed, MinAllowed, MaxAllowed);
+            Btn_Add.IsEnabled = entry.TotalAllowed < MaxAllowed;
+            Btn_Remove.IsEnabled = entry.TotalAllowed > MinAllowed;
 
             SpriteBatch.Draw(DefaultTexture, Bounds, Color.White);
 
@@ -126,7 +178,21 @@
             if (IsItemSelected) {
                 Btn_Add.Draw();
                 Btn_Remove.Draw();
+                DrawStepHint(valuePos.X);
             }
+        }
+
+        /// <summary>
+        /// Draws a small line under the count while a modifier key makes the arrows move further.
+        /// </summary>
+        void DrawStepHint(float centreX) {
+            if (_countStep == CountStep.Single) return;
+
+            string hint = _countStep == CountStep.Limit ? "To limit" : "Step " + LargeStep;
+            SpriteFont font = vxGUITheme.Fonts.Font;
+            Vector2 hintPos = new Vector2(centreX, Position.Y + Height * 7 / 8);
+            SpriteBatch.DrawString(font, hint, hintPos + Vector2.One, Color.Black * 0.75f, vxLayout.ScaleAvg * 0.5f, vxHorizontalJustification.Center, vxVerticalJustification.Center, 0);
+            SpriteBatch.DrawString(font, hint, hintPos, Color.White, vxLayout.ScaleAvg * 0.5f, vxHorizontalJustification.Center, vxVerticalJustification.Center, 0);
         }
     }
 }
